The match result panel can show the wrong text. After a draw, the win label keeps reading "Draw!", so a later win shows "Draw!" as well. Result labels are never hidden again, so a win shown after a loss displays both labels. Whenever the panel opens, it should show exactly one correct result.

Right now `YouWinPanel` and `YouLosePanel` only turn on `GameResultPanel` and their own label. They never turn off the other label. `DrawPanel` reuses `txtYouWin` and overwrites its TMP text with "Draw!", and nothing ever puts the original text back. `HideGameResultPanel` exists, so the panel is meant to be hidden and shown again within a session. Because the labels keep their state, every later result inherits whatever an earlier one left behind. The battle scene builds the win label with "You win!" and starts the lose label inactive, so the first result is always fine and only the following ones go wrong.

I want all three public entry points to go through one private routine. It activates the panel, makes exactly one label active, and sets the win label's text. To restore the win text I cache whatever the label says the first time any result is shown. I prefer this over hard-coding "You win!" again, because a scene built in the editor may use different wording. The cache is filled before any draw can overwrite it, since every path runs through the same routine. The public method names and their signatures stay as they are, so `ClientManager` keeps calling `YouWinPanel`, `YouLosePanel` and `DrawPanel` unchanged.

Two examples. Draw, then hide, then win: today the label still reads "Draw!". With the new code it reads the cached "You win!". Loss, then hide, then win: today both "You win!" and "You lose" are active on the panel. With the new code only the win label is active. A draw after a loss also hides the lose label now, which it does not do today.

Edge cases: if the win label has no TMP text component, the text handling is skipped, just as `DrawPanel` skips it today, and the labels are still toggled. `HideGameResultPanel` does not need to change, because the next show fully sets the label state itself. A test should show a draw followed by a win and check the win label's text. It should also show a loss followed by a win and check that only `txtYouWin` is active.

@@ -231,14 +231,12 @@
 
         public void YouWinPanel()
         {
-            GameResultPanel.SetActive(true);
-            txtYouWin.SetActive(true);
+            ShowResultLabel(true, null);
         }
 
         public void YouLosePanel()
         {
-            GameResultPanel.SetActive(true);
-            txtYouLose.SetActive(true);
+            ShowResultLabel(false, null);
         }
 
         public void HideGameResultPanel()
@@ -248,16 +246,30 @@
         }
 
         /// <summary>
-        /// Reuses the win label and rewrites its text to "Draw!".
+        /// Reuses the win label and rewrites its text to "Draw!"; a later win restores it.
         /// </summary>
         public void DrawPanel()
         {
+            ShowResultLabel(true, "Draw!");
+        }
+
+        // Win label text as built in the scene, remembered before a draw first overwrites it.
+        private string defaultWinText;
+
+        // Shows the panel with exactly one result label, so an earlier result never lingers.
+        private void ShowResultLabel(bool useWinLabel, string winTextOverride)
+        {
             GameResultPanel.SetActive(true);
-            txtYouWin.SetActive(true);
+            txtYouWin.SetActive(useWinLabel);
+            txtYouLose.SetActive(!useWinLabel);
 
             TMP_Text resultText = txtYouWin.GetComponentInChildren<TMP_Text>(true);
             if (resultText != null)
-                resultText.text = "Draw!";
+            {
+                if (defaultWinText == null)
+                    defaultWinText = resultText.text;
+                resultText.text = winTextOverride ?? defaultWinText;
+            }
         }
 
 
